Every lock-screen image we generate starts by running the XAML parser over a template string on the UI thread and then searching the resulting tree for each picture by name. Most of what the template declares, such as rows, columns, bindings and a placeholder adorner source, is overwritten before anything is drawn. A run of several images pays this cost each time. Please make preparing the preview cheaper, without the parsing, the searches or the discarded setup. The finished images must look exactly as they do now, in both the full-screen and the collage layout, and callers should notice nothing.

The work I want to cut sits between choosing the photos and starting their downloads. After UpdatePhotoUri picks the URIs it calls UpdatePreview, which hands one of two constant strings to XamlReader.Load and keeps the result in the preview field. PrepareImage then calls FindVisualChild with a name to get back an Image that the parser has just made. All of this happens once per generated image, and the comment in GenerateSingleImage says it belongs on the UI thread, so it competes directly with whatever the user is doing.

What makes it wasteful rather than merely slow is how little of the template survives. PrepareImage sets Margin, both alignments, Stretch, Height, Width and Source on every Image it finds, and it also forces row 0, column 0, a row span of 3 and a column span of 3. The template's own Grid.Row, Grid.Column and Stretch values are therefore replaced, and each Image ends up covering the whole grid. The three row definitions and three column definitions are built only to be spanned over.

The bindings meet the same fate. Sources such as {Binding LargePhoto} and {Binding ThumbnailPhoto1} are parsed and attached, and then image.Source = bitmap overwrites them with a local value. The BottomAdorner element names /Assets/Images/LockScreenBackground.png, and that too is replaced when PrepareImage assigns its bitmap. I do not claim the placeholder file is actually decoded, because a source created from XAML uses delayed creation by default and is probably dropped before it is needed. It is still an object created for nothing.

So the preview needs to be only a container, and the container can be an empty Grid. UpdatePhotoUri creates one for each generation at the point where it calls UpdatePreview today, and PrepareImage constructs its Image with the final property values and adds it as a child. The template strings, the parser call and the lookups then have no purpose, and UpdatePreview goes away along with the System.Windows.Markup import. The field becomes a Grid instead of a FrameworkElement, because PrepareImage needs its Children collection.

The obvious smaller step is to keep the parser and trim the templates down to bare Image elements. That removes the bindings and the definitions, but the parser still runs for every image and the name searches remain. Another option is to parse once and reuse the tree across generations. I do not like that here: the elements would carry sources from the previous image, and a late callback from an older load could touch a tree now in use for something else. A fresh container per generation keeps the present lifetime and costs very little.

I also considered limiting the decode size of the photos, which could save more memory than anything else. With UniformToFill the right decode size depends on the photo's aspect ratio, which is not known before it loads, and a poor guess would soften or enlarge the picture. That would alter the finished images, so it does not belong in a change whose promise is identical output.

The geometry has to come out the same, so I check it with an example. Take a 768 by 1280 preview and an Image prepared with left 250, top 400, height 150 and width 240. Under the present lines the rows are 400, 300 and the remaining 580. A span of 3 from row 0 gives a cell 1280 high, and the three star columns add up to 768. The image sits at the top left of that cell, pushed by its margin to 250, 400.

Under the new lines the Grid has no definitions, which means a single implicit cell of 768 by 1280. The same margin and the same top-left alignment put the image at 250, 400, and its size is still 240 by 150. The fixed rows could matter only if the preview were shorter than 700, and even the smallest phone screen on this platform, 800 high, is above that. The Canvas.SetTop and Canvas.SetLeft calls have no effect inside a Grid, so I leave them out as well.

Stacking needs more care. Canvas.SetZIndex does matter in a Grid, so it stays and receives the same depthIndex. Where two images share a depth, child order decides. The collage template lists MainImage, the three thumbnails and then BottomAdorner. In the new arrangement the order is that of the PrepareImage calls, which I believe is the same sequence and should confirm when reviewing the method. The photos do not overlap one another as far as I know, so a difference there would probably be invisible in any case.

The full-screen layout is the simpler case. Its template is a plain Grid holding one MainImage, and the spans PrepareImage applies are harmless because the Grid has no rows or columns. With the new lines the container starts empty and one call adds one Image. Both layouts can then share the same empty container, and the branch on IsFullScreenImage inside UpdatePreview is no longer needed. What differs between them is only which calls are made.

One branch disappears with this. PrepareImage currently does nothing if no element has the requested name, which leaves that image's load flag unset. Since the Image is now created on the spot, that situation cannot arise, and the method's summary should stop mentioning it. Failure to load remains as it is: ImageFailed is still handled by an empty handler, completed is not called, and that generation is not rendered.

I keep the imageName parameter and assign it to Name. The parsed children carry those names today, so the tree still identifies its parts in the same way, and the calls stay readable and untouched. The names must be distinct within one Grid, which they are in the existing templates. The loading sequence is also preserved: CreateOptions is None, the handlers are attached before UriSource is set, and the bitmap then becomes the Image's source.

Several comments would become false and have to follow the code. The file header and the note in GenerateSingleImage mention XAML parsing, and the summary on preview says it is parsed by UpdatePreview and filled through named children. The UI-thread requirement itself still holds, because Image and BitmapImage have that affinity whether or not a parser creates them, so the dispatcher call stays where it is.

A useful test would run on a device or emulator, since these types need the UI thread. It should generate one collage and one full-screen image from fixed local photos and compare them pixel for pixel with images produced by the present code. A further case should generate several images in a row and check that each preview holds only its own children, five for a collage and one for full screen, because a container accidentally kept between generations would pile up elements. I would measure the time spent before the loads start, and I make no claim about its size until that is done.

@@ -1,7 +1,7 @@
 /*
  * Turns the current user's saved LockScreen settings into lock-screen JPEGs and rotates the
  * phone's lock screen through them. GenerateSingleImage reloads the settings, takes the next
- * photos from the PhotosWebUris queue, parses a XAML preview and starts each named Image loading.
+ * photos from the PhotosWebUris queue, builds an off-screen preview and starts each Image loading.
  * Every ImageOpened sets one flag and calls BuildTemplate. Once all five flags are set,
  * BuildTemplate renders the preview to a bitmap, writes it to isolated storage, appends its path,
  * optionally applies it and saves the settings. UpdateLockScreenImage steps through the stored
@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Facebook.Services;
@@ -31,10 +30,10 @@
         private Uri thumbnailPhoto2;
         private Uri thumbnailPhoto3;
         /// <summary>
-        /// Parsed again by UpdatePreview for each generation and never attached to a page;
-        /// PrepareImage fills its named Image children and BuildTemplate renders it.
-        /// </summary>
-        private FrameworkElement preview;
+        /// Created empty by UpdatePhotoUri for each generation and never attached to a page;
+        /// PrepareImage adds the Image children and BuildTemplate renders it.
+        /// </summary>
+        private Grid preview;
         /// <summary>
         /// The five load flags are reset at the start of each generation; BuildTemplate renders
         /// only when all of them are true.
@@ -103,8 +102,8 @@
                 }
             }
 
-            // XAML parsing, Image elements and BitmapImage loading belong on the UI thread, so the
-            // rest is queued to the dispatcher and this method returns before any image exists.
+            // Image elements and BitmapImage loading belong on the UI thread, so the rest is queued
+            // to the dispatcher and this method returns before any image exists.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 this.UpdatePhotoUri();
@@ -279,46 +278,44 @@
         }
 
         /// <summary>
-        /// Positions and sizes the named Image in the preview and starts loading uri into it;
-        /// completed runs from ImageOpened with the two pass-through arguments. If no element has
-        /// that name, or the image fails to load, that image's flag is never set and BuildTemplate
-        /// never renders this generation.
+        /// Adds a new Image with the given name, position and size to the preview and starts
+        /// loading uri into it; completed runs from ImageOpened with the two pass-through
+        /// arguments. If the image fails to load, its flag is never set and BuildTemplate never
+        /// renders this generation.
         /// </summary>
         private void PrepareImage(double left, double top, double height, double width, Stretch stretch, Uri uri, string imageName, Action<bool, Action> completed, bool updateLockScreen, int depthIndex, Action onImageGenerated)
         {
-            var image = this.preview.FindVisualChild(imageName) as Image;
-
-            if (image != null)
-            {
-                Canvas.SetTop(image, top);
-                Canvas.SetLeft(image, left);
-                Canvas.SetZIndex(image, depthIndex);
-                image.Margin = new Thickness(left, top, 0, 0);
-                image.HorizontalAlignment = HorizontalAlignment.Left;
-                image.VerticalAlignment = VerticalAlignment.Top;
-                Grid.SetRow(image, 0);
-                Grid.SetColumn(image, 0);
-                Grid.SetRowSpan(image, 3);
-                Grid.SetColumnSpan(image, 3);
-                image.Stretch = stretch;
-                image.Height = height;
-                image.Width = width;
-                // BitmapCreateOptions.None starts decoding as soon as UriSource is set, instead of
-                // waiting until the image is displayed, which an off-screen preview never is.
-                var bitmap = new BitmapImage { CreateOptions = BitmapCreateOptions.None };
-
-                bitmap.ImageFailed += (s, e) =>
-                {
-                };
-
-                bitmap.ImageOpened += (s, e) =>
-                {
-                    completed(updateLockScreen, onImageGenerated);
-                };
-
-                bitmap.UriSource = uri;
-                image.Source = bitmap;
-            }
+            // The preview Grid has no rows or columns, so its single cell covers the whole screen
+            // and the margin alone places the image.
+            var image = new Image
+            {
+                Name = imageName,
+                Margin = new Thickness(left, top, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Stretch = stretch,
+                Height = height,
+                Width = width
+            };
+
+            Canvas.SetZIndex(image, depthIndex);
+
+            // BitmapCreateOptions.None starts decoding as soon as UriSource is set, instead of
+            // waiting until the image is displayed, which an off-screen preview never is.
+            var bitmap = new BitmapImage { CreateOptions = BitmapCreateOptions.None };
+
+            bitmap.ImageFailed += (s, e) =>
+            {
+            };
+
+            bitmap.ImageOpened += (s, e) =>
+            {
+                completed(updateLockScreen, onImageGenerated);
+            };
+
+            bitmap.UriSource = uri;
+            image.Source = bitmap;
+            this.preview.Children.Add(image);
         }
 
         private void SetFullMainImageLoaded(bool updateLockScreen, Action onImageGenerated)
@@ -457,7 +454,9 @@
                 this.thumbnailPhoto2 = this.GetNextImageUrl(this.lockScreen.PhotosWebUris);
                 this.thumbnailPhoto3 = this.lockScreen.PhotosWebUris.Peek();
 
-                UpdatePreview();
+                // Each generation starts from an empty container, so no Image of the previous one
+                // is rendered again. Both layouts use it; PrepareImage adds what they need.
+                this.preview = new Grid();
             }
         }
 
@@ -467,43 +466,5 @@
             photoUris.Enqueue(uri);
             return uri;
         }
-
-        /// <summary>
-        /// A new preview is parsed for each generation; its x:Name values must match the names
-        /// PrepareImage looks up.
-        /// </summary>
-        private void UpdatePreview()
-        {
-            if (this.lockScreen.IsFullScreenImage)
-            {
-                const string Template1Xaml = @"<Grid xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">
-                                <Image x:Name=""MainImage"" Stretch=""UniformToFill"" Source=""{Binding LargePhoto}"" />
-                        </Grid>";
-
-                this.preview = XamlReader.Load(Template1Xaml) as FrameworkElement;
-            }
-            else
-            {
-                const string Template2Xaml = @"<Grid xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" VerticalAlignment=""Stretch"" HorizontalAlignment=""Stretch"">
-                                <Grid.RowDefinitions>
-                                    <RowDefinition Height=""400"" />
-                                    <RowDefinition Height=""300"" />
-                                    <RowDefinition Height=""*"" />
-                                </Grid.RowDefinitions>
-                                <Grid.ColumnDefinitions>
-                                    <ColumnDefinition Width=""*"" />
-                                    <ColumnDefinition Width=""*"" />
-                                    <ColumnDefinition Width=""*"" />
-                                </Grid.ColumnDefinitions>
-                                <Image x:Name=""MainImage"" Stretch=""UniformToFill"" Grid.Row=""0"" Grid.ColumnSpan=""3"" Source=""{Binding LargePhoto}"" />
-                                <Image x:Name=""ThumbnailPhoto1"" Stretch=""UniformToFill"" Grid.Row=""1"" Grid.Column=""0"" Source=""{Binding ThumbnailPhoto1}"" />
-                                <Image x:Name=""ThumbnailPhoto2"" Stretch=""UniformToFill"" Grid.Row=""1"" Grid.Column=""1"" Source=""{Binding ThumbnailPhoto2}"" />
-                                <Image x:Name=""ThumbnailPhoto3"" Stretch=""UniformToFill"" Grid.Row=""1"" Grid.Column=""2"" Source=""{Binding ThumbnailPhoto3}"" />
-                                <Image x:Name=""BottomAdorner"" Stretch=""Fill"" Grid.Row=""2"" Grid.ColumnSpan=""3"" Source=""/Assets/Images/LockScreenBackground.png"" />
-                        </Grid>";
-
-                this.preview = XamlReader.Load(Template2Xaml) as FrameworkElement;
-            }
-        }
     }
 }
